The suite only ever follows a round to its first ending, and several endings are never tried. Hunt always asks for a 360-second round, so a round that runs out of time is never played. Missed shots are only ever checked to be zero. Nobody presses Restart after a game over, or Next after a bear kill. The one shot fired away from the animals, in bear level 5, turns the view without telling Shoot, so a later aimed shot would be off.

I want these endings and their follow-ups covered, with aiming that stays correct after a miss or a restart.

The class opens levels through Hunt, which sets the animal, a target of 13, a round of 360 seconds, clears the three trailer flags, zeroes the tracked yaw and pitch, and presses the level button. Shoot then drags the view by the difference between the wanted angles and the tracked ones, and records the new angles. Every test builds on Hunt, and some also on Shoot. The endings exercised are a crocodile kill leading to the completed dialog and Next, a prey caught by a crocodile leading to the failed dialog, and a bear reaching its prey or charging leading to the game over dialog.

The round length is hard-wired. Because Hunt passes 360 to SetTimeDuration, no test can watch a round end because its time ran out. The header even says the class follows how each round ends, but the clock, probably the most common way a player fails, is never reached. I want Hunt to take the length as an optional int parameter defaulting to 360, passed straight to SetTimeDuration. Every existing call then behaves exactly as today: Hunt("Crocodile", 1, 1) still asks for 360 seconds, while Hunt("Crocodile", 1, 1, 30) asks for 30. I keep it an int so the call compiles whether SetTimeDuration takes an int or a float.

The second gap is the miss count. AppLevelData.Missed is asserted only as 0f, after hits, so a shot that hits nothing is never shown to count. The only shot that hits nothing is in BearLevelFiveChargesOnlyAfterTheFirstShot. It calls Engine.Drag(320, 400, 320, 200, 0.1f) directly and then presses the shoot button. That drag moves 200 pixels up. At the 10 pixels a degree that Shoot uses, that is a pitch change of minus 20 degrees, and pitch is never updated. It does no harm there only because no Shoot follows.

Any test that misses and then aims would go wrong. For example, after that raw drag the tracked pitch is still 0. A Shoot at a point whose pitch is 5.7 degrees would drag from y 400 to about 457, leaving the view roughly 20 degrees too high. I would rather give the miss its own helper, Miss, that performs the same drag, subtracts 20 from pitch, and presses the shoot button. The same Shoot then drags from 400 to about 400 + (5.7 + 20) × 10, about 657, and lands.

The bear level 5 test switches to Miss. Its comment now names Miss instead of describing the drag. It also gains an assertion that Missed is 1f a second after the shot, because that shot is aimed away from every animal by design.

For restarting, the game over test already checks that a PDRestartBtnStyle element is drawn but never presses it. Pressing it reopens the level. Probably the view comes back facing the z axis and the intro plays again, so the tracked yaw and pitch and the trailer flags are stale in the same way Hunt guards against. I add a Restart helper that clears the trailer flags, zeroes yaw and pitch, presses PDRestartBtnStyle, and returns the new Player's FPSInputController, mirroring the tail of Hunt. I considered calling Hunt again instead. That would not test the restart button at all, only a fresh open from the level menu.

The extended game over test, renamed to say that restart reopens the level, checks several things after Restart. The loaded scene is "Bear", which is probably named like the "Crocodile" scene the crocodile test checks. The new controller's GameOverDialog is false. A freshly found Bear1 is more than 2 units from its prey, the opposite of the under-2 condition that ended the first round. After Intro, one Shoot at height 1.2 takes the bear into the same 1 to maxHeath − 20 health range the kill test uses, with Missed still 0f. That last check only holds if aiming really starts from a reset view.

The bear kill test stops at the kill count, while the crocodile test goes on to the completed dialog and Next. I capture the controller from Hunt and wait up to 5 seconds for LevelCompletedDialog after the kill counts. I then press PDNextBtnStyle and expect the following:
- the "Bear" scene is still loaded;
- "BearLevel" is 2, the key Hunt itself writes as animal + "Level";
- "CurrentBearLevel" is 2, probably named like "CurrentCrocodileLevel";
- a Level2 object is present.
The test is renamed to mention Next. Its existing checks on cash, Deer1 and the kill count stay as they are.

The new miss test plays crocodile level 1 and waits for isYMove to clear, since just after the intro the crocodile's collider is off and any shot would miss anyway. It then calls Miss and expects these results after half a second:
- Missed is 1f;
- is_bullet_hit is false;
- the swim animation is playing;
- currentHealth equals maxHeath.
A following Shoot at height 0.5 must set is_bullet_hit at once, as in the existing crocodile test, and leave Missed at 1f. The second half does the same on bear level 1: a miss leaves full health, and then an aimed shot brings health into the 1 to maxHeath − 20 range. Hunt in between resets yaw and pitch, so the bear half does not inherit the raised pitch.

The time-out test opens crocodile level 1 with a 30-second round and fires nothing. After Intro, which waits at most about 16 seconds, the failed dialog must not be up yet. Within 40 more seconds it must appear. At that point the completed dialog has not appeared, the crocodile is not dead, and both Killed and Missed are 0f.

The same test then opens bear level 5 with 30 seconds. There the bears hold still and roar until shot, as the existing level 5 test shows for five seconds after the intro, so nothing but the clock can end the round. It must end with the failed dialog, not GameOverDialog, and with every bear still at its start position. This part reuses the existing filter on the Bear tag that keeps only objects with a BearController.

One edge case is the static FPSInputController.LevelFailedDialog, which could in principle leak from an earlier level. The stag test already asserts it is false 4.8 seconds after the catch in a fresh level, so the controller probably resets it when a level starts. I rely on the same behaviour for the assertion after Intro and for the bear half.

Another is whether the game can clamp a 20-degree upward tilt. The level 5 test already performs exactly that drag, so Miss asks for nothing new of the view.

Finally, the two bear tests that never checked the log get NoExceptionButTheLeaderboard at the end, as do the new tests. The restart and charge paths are where an unexpected exception would otherwise slip by. The header and the yaw and pitch comment now mention Restart and Miss, the optional round length and the new endings, so they stay true.

@@ -1,7 +1,10 @@
 /*
  * Plays crocodile and bear levels opened from their own level menus, following swimming, hits,
- * deaths, prey behaviour and how each round ends. Hunt must come first in each level: it sets a
- * long round, clears the trailer flags and zeroes the yaw and pitch that Shoot turns the view by.
+ * misses, deaths, prey behaviour, how each round ends (a kill, a catch, the time running out) and
+ * what the dialog buttons open next. Hunt must come first in each level: it sets the round length,
+ * long unless a test asks for a short one, clears the trailer flags and zeroes the yaw and pitch
+ * that Shoot turns the view by. Restart does the same for a level reopened from its game over
+ * dialog, and Miss keeps the pitch in step when it aims away from every animal.
  * No score server is started here, so NoExceptionButTheLeaderboard lets WebException lines through
  * and fails on any other logged exception.
  */
@@ -13,16 +16,17 @@
 {
     /// <summary>
     /// The view's turn and tilt in degrees after the last Shoot; Shoot drags only the difference,
-    /// so these must match the running level.
+    /// so these must match the running level; Hunt and Restart zero them and Miss moves the pitch.
     /// </summary>
     static float yaw, pitch;
 
-    // Opens a crocodile or bear level from its level menu, with the given unlock count and a long round.
-    static FPSInputController Hunt(string animal, int level, int unlocked)
+    // Opens a crocodile or bear level from its level menu, with the given unlock count and a round
+    // of the given length in seconds, long unless a test wants the time to run out.
+    static FPSInputController Hunt(string animal, int level, int unlocked, int duration = 360)
     {
         AppLevelData.HuntingAnimalSelected = animal;
         AppLevelData.Instance.SetTarget(13);
-        AppLevelData.Instance.SetTimeDuration(360);
+        AppLevelData.Instance.SetTimeDuration(duration);
         Trailer.isGameTrailer = Trailer.isCameraAnim = Trailer.isAnimalCatch = false;
         yaw = pitch = 0f;
         Game.Start(animal + "Levels");
@@ -57,6 +61,25 @@
         Engine.Drag(320 - (toYaw - yaw) * 5, 400, 320 + (toYaw - yaw) * 5, 400 + (toPitch - pitch) * 10, 0.1f);
         yaw = toYaw;
         pitch = toPitch;
+        Game.Press("ShootBtnStyle");
+    }
+
+    // Presses restart on the game over dialog; the level opens again with the view facing the z
+    // axis and its intro to come, so the trailer flags and the tracked yaw and pitch start over.
+    static FPSInputController Restart()
+    {
+        Trailer.isGameTrailer = Trailer.isCameraAnim = Trailer.isAnimalCatch = false;
+        yaw = pitch = 0f;
+        Game.Press("PDRestartBtnStyle");
+        return GameObject.Find("Player").GetComponent<FPSInputController>();
+    }
+
+    // Drags the view 20 degrees up (200 pixels), above every animal, and taps the shoot button;
+    // the pitch is kept so a later Shoot drags down from where the view now points.
+    static void Miss()
+    {
+        Engine.Drag(320, 400, 320, 200, 0.1f);
+        pitch -= 20f;
         Game.Press("ShootBtnStyle");
     }
 
@@ -199,7 +222,7 @@
     }
 
     [Fact]
-    public void BearLevelOneReachingItsPreyEndsTheGame()
+    public void BearLevelOneReachingItsPreyEndsTheGameAndRestartReopensIt()
     {
         FPSInputController hunt = Hunt("Bear", 1, 1);
         GameObject bear = GameObject.Find("Bear1");
@@ -213,12 +236,28 @@
         Assert.True(Vector3.Distance(bear.transform.position, prey.position) < 2f);
         Engine.Step();
         Assert.Contains(Engine.Drawn, e => e.style == "PDRestartBtnStyle");
-    }
-
-    [Fact]
-    public void BearLevelOneKillPaysRemovesThePreyAndCounts()
-    {
-        Hunt("Bear", 1, 1);
+
+        // Restart opens level 1 again: the dialog is gone, Bear1 is back more than 2 units from
+        // its prey, and after the intro a shot aimed from the reset view hits it.
+        hunt = Restart();
+        Assert.Equal("Bear", Application.loadedLevelName);
+        Assert.False(hunt.GameOverDialog);
+        bear = GameObject.Find("Bear1");
+        prey = bear.GetComponent<BearController>().prey;
+        Assert.True(Vector3.Distance(bear.transform.position, prey.position) > 2f);
+        BearHealthController health = bear.GetComponent<BearHealthController>();
+        Intro();
+        Shoot(bear, 1.2f);
+        Engine.Wait(1);
+        Assert.InRange(health.currentHealth, 1f, health.maxHeath - 20f);
+        Assert.Equal(0f, AppLevelData.Missed);
+        NoExceptionButTheLeaderboard();
+    }
+
+    [Fact]
+    public void BearLevelOneKillPaysRemovesThePreyCountsAndNextOpensLevelTwo()
+    {
+        FPSInputController hunt = Hunt("Bear", 1, 1);
         GameObject bear = GameObject.Find("Bear1");
         BearHealthController health = bear.GetComponent<BearHealthController>();
         Intro();
@@ -240,6 +279,14 @@
         Assert.Null(GameObject.Find("Deer1"));
         Engine.Wait(1);
         Assert.Equal(1f, AppLevelData.Instance.Killed);
+        // The completed dialog follows, and Next stays in the Bear scene with level 2 both current
+        // and unlocked and its Level2 object present.
+        Game.WaitFor(() => hunt.LevelCompletedDialog, 5);
+        Game.Press("PDNextBtnStyle");
+        Assert.Equal("Bear", Application.loadedLevelName);
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentBearLevel"));
+        Assert.Equal(2, PlayerPrefs.GetInt("BearLevel"));
+        Assert.NotNull(GameObject.Find("Level2"));
         NoExceptionButTheLeaderboard();
     }
 
@@ -255,11 +302,11 @@
         Engine.Wait(5);
         Assert.Equal(start, bears.Select(b => b.transform.position));
         Assert.All(bears, b => Assert.True(b.GetComponent<Animation>().IsPlaying("2LegsRoar")));
-        // Until now the bears have held still and roared; an upward drag aims away before the
-        // shot, and within a second each bear runs more than 4 units nearer the origin.
-        Engine.Drag(320, 400, 320, 200, 0.1f);
-        Game.Press("ShootBtnStyle");
-        Engine.Wait(1);
+        // Until now the bears have held still and roared; Miss aims away before the shot, which
+        // counts as a miss, and within a second each bear runs more than 4 units nearer the origin.
+        Miss();
+        Engine.Wait(1);
+        Assert.Equal(1f, AppLevelData.Missed);
         for (int i = 0; i < bears.Length; i++)
         {
             Assert.True(bears[i].transform.position.magnitude < start[i].magnitude - 4f);
@@ -267,5 +314,74 @@
         }
         Game.WaitFor(() => hunt.GameOverDialog, 15);
         Assert.True(bears.Min(b => b.transform.position.magnitude) < 6f);
+        NoExceptionButTheLeaderboard();
+    }
+
+    [Fact]
+    public void MissedShotsAreCountedAndTheNextAimedShotStillHits()
+    {
+        // Crocodile level 1: once the crocodile has risen, a shot 20 degrees above it counts one
+        // miss and leaves it swimming unhurt.
+        Hunt("Crocodile", 1, 1);
+        GameObject croc = GameObject.Find("Crocodile1");
+        CrocodileBehaviorManager swim = croc.GetComponent<CrocodileBehaviorManager>();
+        CrocodileHealthController crocHealth = croc.GetComponent<CrocodileHealthController>();
+        Intro();
+        Game.WaitFor(() => !swim.isYMove, 10);
+        Miss();
+        Engine.Wait(0.5f);
+        Assert.Equal(1f, AppLevelData.Missed);
+        Assert.False(swim.is_bullet_hit);
+        Assert.True(croc.GetComponent<Animation>().IsPlaying("swim"));
+        Assert.Equal(crocHealth.maxHeath, crocHealth.currentHealth);
+        // Shoot drags back down from the raised view, so the next shot hits and the count stays at
+        // one.
+        Shoot(croc, 0.5f);
+        Assert.True(swim.is_bullet_hit);
+        Assert.Equal(1f, AppLevelData.Missed);
+
+        // Bear level 1 counts a miss the same way, and the bear keeps its full health until an
+        // aimed shot takes at least 20 of it.
+        Hunt("Bear", 1, 1);
+        GameObject bear = GameObject.Find("Bear1");
+        BearHealthController bearHealth = bear.GetComponent<BearHealthController>();
+        Intro();
+        Miss();
+        Engine.Wait(0.5f);
+        Assert.Equal(1f, AppLevelData.Missed);
+        Assert.Equal(bearHealth.maxHeath, bearHealth.currentHealth);
+        Shoot(bear, 1.2f);
+        Engine.Wait(1);
+        Assert.InRange(bearHealth.currentHealth, 1f, bearHealth.maxHeath - 20f);
+        Assert.Equal(1f, AppLevelData.Missed);
+        NoExceptionButTheLeaderboard();
+    }
+
+    [Fact]
+    public void RoundsFailWhenTheirTimeRunsOut()
+    {
+        // A 30-second crocodile round with no shot fired: the round is still open after the
+        // intro, then the failed dialog comes without a kill, a miss or a completed dialog.
+        FPSInputController hunt = Hunt("Crocodile", 1, 1, 30);
+        CrocodileHealthController health = GameObject.Find("Crocodile1").GetComponent<CrocodileHealthController>();
+        Intro();
+        Assert.False(FPSInputController.LevelFailedDialog);
+        Game.WaitFor(() => FPSInputController.LevelFailedDialog, 40);
+        Assert.False(hunt.LevelCompletedDialog);
+        Assert.False(health.isDeath);
+        Assert.Equal(0f, AppLevelData.Instance.Killed);
+        Assert.Equal(0f, AppLevelData.Missed);
+        NoExceptionButTheLeaderboard();
+
+        // Bear level 5 ends the same way when the bears are never shot at: they roar in place the
+        // whole round, and the time running out fails the level rather than ending the game.
+        hunt = Hunt("Bear", 5, 5, 30);
+        GameObject[] bears = GameObject.FindGameObjectsWithTag("Bear").Where(b => b.GetComponent<BearController>() != null).ToArray();
+        Vector3[] start = bears.Select(b => b.transform.position).ToArray();
+        Intro();
+        Game.WaitFor(() => FPSInputController.LevelFailedDialog, 40);
+        Assert.False(hunt.GameOverDialog);
+        Assert.Equal(start, bears.Select(b => b.transform.position));
+        NoExceptionButTheLeaderboard();
     }
 }
